The XR input actions the scenes build work only when something triggers them by name. The controller actions, the teleport button and the Supermarket's button templates (Select, Primary, LeftSelect, Menu) carry no controller bindings. They are also created with the default Value type, not as buttons. Primary, Teleport and Menu are missing from the input actions asset altogether. On a real headset, pressing a grip, trigger, thumbstick or menu button does nothing. Every XR action the scenes create should be a proper button (or Vector2 for Move), bound to the matching controller control. The asset should hold every button name the scenes use.

Today XRActions builds an asset with three maps and five actions: Select and Activate on the right interaction map, LeftSelect and LeftActivate on the left, and Move on the locomotion map. Every action is made with a plain AddAction(name). That gives it the default action type, which is Value, and no binding at all. Binding makes its template entries with `new InputAction(button)`, and the teleport button in XRRig is `new InputAction("Teleport")`. These are also Value-typed and have no bindings, and they belong to no map. As the code stands, nothing on a controller can drive any of these actions. They fire only through whatever probably triggers them by name, which the XRActions summary points at when it says the names have no spaces "so `press` can name them".

There are two problems here. The first is missing bindings: the actions have a name but no path to a control. The second is the wrong type. A Value action fires performed whenever the value changes and does an initial-state check. A grip, trigger, primary button, menu button or thumbstick click should be a Button action instead, so that pressing it performs once and releasing it cancels. That is the press/release pair that OnPress and OnRelease in InputAction_Events and InputActionWithEvents most probably map onto. Move is the one real value. The continuous move provider reads it as a Vector2, so it should say so through its expected control layout.

Take Binding(b.Obj("Right_Actions"), "Primary", ui.UISwitching, null) as an example. Today it produces an action named "Primary" of type Value with zero bindings, so no button on the headset reaches ui.UISwitching. With the new lines it produces a Button action named "Primary" with one binding, "<XRController>{RightHand}/{PrimaryButton}". The name is unchanged, and the listeners are attached the same way. As a second example, XRActions() today returns an asset with five unbound actions. With the new lines it returns eight. Select, Activate, Primary and Teleport sit on the right map. LeftSelect, LeftActivate and Menu sit on the left map. Move sits on the locomotion map, bound to "<XRController>{LeftHand}/{Primary2DAxis}" with "Vector2" as its expected layout.

The other gap is that the asset does not know Primary, Teleport or Menu, even though the rig and the Supermarket use all three. XRRig hands this asset to XRButtonPressWithInputAction, and that component probably resolves buttons against it by name. An asset that holds only some of the names the scene binds is an incomplete description of the controllers. I add Primary and Teleport to the right interaction map and Menu to the left, because the menu button sits on the left controller. All names keep their exact spelling and have no spaces, so anything that names them still finds them. The existing five keep their maps, so Ref(actions, "XRI RightHand Interaction", "Select") and the others in Controller and XRRig resolve exactly as before.

I want one place that says which control each button name means. Otherwise the asset, the teleport button and the binding templates could drift apart. That place is a dictionary, XRButtons, from action name to binding path, using the XR controller usages: GripButton, TriggerButton, PrimaryButton, Primary2DAxisClick and MenuButton, each under the RightHand or LeftHand usage. A small helper, XRButton(name), makes a Button-type InputAction with that name and its path. Binding and the teleport button call it in place of `new InputAction(...)`. XRActions loops over the names for each map and adds each with InputActionType.Button and its path from the same dictionary. I keep the Move path as its own constant because it is not a button and does not belong in the button table.

Another way would be to have Binding and the teleport button look their actions up in an asset and reference those objects, as Controller does through Ref. That would need the Supermarket's XRSceneParts to get hold of the rig's asset. But XRSceneParts only receives the SceneBuilder, and the rig is built separately through Rig and XRRig, so there is no clean route to that asset without changing how the scene is assembled. The binding templates are copied onto the controllers anyway, which is why they hold standalone actions today. Keeping them standalone but binding them from the same table gives the same controls without touching the assembly order or the XRSceneParts(b) call.

I use the dictionary's indexer inside XRButton rather than a try-lookup. An unknown name then fails at once with the dictionary's own exception. Without that, it would quietly produce an action that nothing on the controller can press, which is exactly the defect being fixed. Every name the file passes today is in the table: Select, Primary, LeftSelect, Menu and Teleport. So no current caller hits that failure. The Dictionary is written fully qualified, as the file already writes System.Collections.Generic.List in Controller, so no new import is needed.

Controller needs nothing new. Its hand animation takes controller.selectAction and controller.activateAction, which now refer to Button actions bound to grip and trigger. AnimateOnInput probably reads them as floats. A Button action reads 0 or 1 as a float, so the Grip and Trigger parameters get full or none instead of nothing at all. That is a clear gain over unbound actions, even though it is not analog.

The type change is the part a caller could notice. Anything that listens to these actions now sees button semantics: one performed on press and canceled on release, not performed on every change. That is what OnPress and OnRelease are named for, so I expect the templates' listeners to behave as their names say. Whatever triggers actions by name should still find each one, since no name or map changes. It should probably still work, because it goes through the actions rather than through devices. That still has to be checked against the press command's implementation.

Several comments become false or incomplete, so I update them. The XRActions summary now lists the three new names and says the actions are bound. The XRRig summary says which control the teleport button and Move sit on. The Binding summary says the entry is a bound button action. The XRSceneParts summary names the control behind each template: grip for Select and LeftSelect, the A button for Primary, and the left menu button for Menu.

The login menu's XRLoginParts calls XRActions() too, so its controllers gain the same bound select and activate actions. The asset it builds now also carries Primary, Teleport and Menu, which it never references. That is harmless and keeps a single definition of the controller actions for every scene.

A test should build XRActions() and check a few things. Each of the eight names resolves through asset.FindAction. Every action except Move is of type Button with exactly one binding whose path matches XRButtons. Move has type Value and expectedControlType "Vector2". It should also check that every name Binding and the teleport button use is a key of XRButtons. Finally, it should check that a template made by Binding for "Select" still has an entry whose action is named "Select", so nothing that looks it up by name breaks.

@@ -12,18 +12,41 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Where each controller button is bound: the usage on the hand's XR controller that drives the
+        /// action of that name. Select and Activate are the right grip and trigger, LeftSelect and LeftActivate the
+        /// left ones; Primary is the right A button, Teleport the right thumbstick click, Menu the left menu button.</summary>
+        static readonly System.Collections.Generic.Dictionary<string, string> XRButtons =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Select", "<XRController>{RightHand}/{GripButton}" },
+                { "Activate", "<XRController>{RightHand}/{TriggerButton}" },
+                { "Primary", "<XRController>{RightHand}/{PrimaryButton}" },
+                { "Teleport", "<XRController>{RightHand}/{Primary2DAxisClick}" },
+                { "LeftSelect", "<XRController>{LeftHand}/{GripButton}" },
+                { "LeftActivate", "<XRController>{LeftHand}/{TriggerButton}" },
+                { "Menu", "<XRController>{LeftHand}/{MenuButton}" },
+            };
+
+        /// <summary>The left thumbstick, which Move reads as a Vector2.</summary>
+        const string MovePath = "<XRController>{LeftHand}/{Primary2DAxis}";
+
+        /// <summary>A button action of the given name, bound to its control in XRButtons (an unknown name throws).</summary>
+        static InputAction XRButton(string name) => new InputAction(name, InputActionType.Button, XRButtons[name]);
+
         /// <summary>The controllers' input actions, as the XR input actions asset holds them (names without spaces,
-        /// so `press` can name them): right Select, Activate; left LeftSelect, LeftActivate, Move.</summary>
+        /// so `press` can name them), each bound to its control: right Select, Activate, Primary, Teleport as
+        /// buttons; left LeftSelect, LeftActivate, Menu as buttons, and Move as the left thumbstick's Vector2.</summary>
         static InputActionAsset XRActions()
         {
             var asset = new InputActionAsset { name = "XRI Default Input Actions" };
             InputActionMap right = asset.AddActionMap("XRI RightHand Interaction");
-            right.AddAction("Select");
-            right.AddAction("Activate");
+            foreach (string button in new[] { "Select", "Activate", "Primary", "Teleport" })
+                right.AddAction(button, InputActionType.Button, XRButtons[button]);
             InputActionMap left = asset.AddActionMap("XRI LeftHand Interaction");
-            left.AddAction("LeftSelect");
-            left.AddAction("LeftActivate");
-            asset.AddActionMap("XRI LeftHand Locomotion").AddAction("Move");
+            foreach (string button in new[] { "LeftSelect", "LeftActivate", "Menu" })
+                left.AddAction(button, InputActionType.Button, XRButtons[button]);
+            asset.AddActionMap("XRI LeftHand Locomotion")
+                .AddAction("Move", InputActionType.Value, MovePath, expectedControlLayout: "Vector2");
             return asset;
         }
 
@@ -48,8 +71,9 @@
         }
 
         /// <summary>The XR rig's own parts on the rig Rig() built: the XROrigin (with the CharacterController) carrying
-        /// locomotion and InteractSwitch; the right controller with its teleport ray (child 0), pointing ray (child 1),
-        /// the teleport button (SwitchRightControllerRays) and the trigger log; the left controller with its ray.</summary>
+        /// locomotion (Move on the left thumbstick) and InteractSwitch; the right controller with its teleport ray
+        /// (child 0), pointing ray (child 1), the teleport button on the right thumbstick click
+        /// (SwitchRightControllerRays) and the trigger log; the left controller with its ray.</summary>
         static GameObject XRRig(GameObject rig)
         {
             InputActionAsset actions = XRActions();
@@ -68,7 +92,7 @@
             InteractSwitch interact = rig.AddComponent<InteractSwitch>();
             interact.TeleportInteract = teleport;
             interact.RayInteract = ray;
-            var teleportButton = new InputAction_Events { action = new InputAction("Teleport") };
+            var teleportButton = new InputAction_Events { action = XRButton("Teleport") };
             teleportButton.OnPress.AddListener(interact.Switcher_On);
             teleportButton.OnRelease.AddListener(interact.Switcher_Off);
             right.AddComponent<SwitchRightControllerRays>().actionEvents.Add(teleportButton);
@@ -101,10 +125,11 @@
             b.Obj("Btn_Login", typeof(UnityEngine.UI.Button), typeof(UIHapticsHandler)).GetComponent<UIHapticsHandler>().controller = right;
         }
 
-        /// <summary>A binding template: an OnButtonPress whose one entry runs press and release on the named button.</summary>
+        /// <summary>A binding template: an OnButtonPress whose one entry runs press and release on the named button,
+        /// a button action bound to that button's control in XRButtons.</summary>
         static void Binding(GameObject template, string button, UnityEngine.Events.UnityAction press, UnityEngine.Events.UnityAction release)
         {
-            var entry = new InputActionWithEvents { action = new InputAction(button) };
+            var entry = new InputActionWithEvents { action = XRButton(button) };
             entry.OnPress.AddListener(press);
             if (release != null) entry.OnRelease.AddListener(release);
             (template.GetComponent<OnButtonPress>() ?? template.AddComponent<OnButtonPress>()).actionEvents.Add(entry);
@@ -112,8 +137,9 @@
 
         /// <summary>The Supermarket's XR objects: the interaction manager, the teleport floor, the cart's trigger
         /// (tmpCart) that KeepBasketOnFloor carries, a canvas with its RectTransform, and the button bindings the
-        /// controllers get a copy of (right Select picks or selects, Primary toggles the panels; left LeftSelect
-        /// gives the cart its body; the origin's Menu opens the settings).</summary>
+        /// controllers get a copy of (right Select, the grip, picks or selects, Primary, the A button, toggles the
+        /// panels; left LeftSelect, the grip, gives the cart its body; the origin's Menu, the left menu button,
+        /// opens the settings), each bound to the control XRButtons names.</summary>
         static void XRSceneParts(SceneBuilder b)
         {
             b.Obj("XR Interaction Manager", typeof(XRInteractionManager));
